Choosing which companies are covered by activity state

The company list for display only ever contains active companies, so an inactive one cannot be offered for viewing or reactivation. The reset of the GALFD counter has the opposite limit: it always overwrites every company, including inactive ones whose last number should stay as it was. Callers should be able to say for both operations whether they mean the active companies, the inactive ones or all of them. Existing calls must keep their present results. A selection that is not recognised must be rejected and must never end in a reset of every company.

The two operations each have a fixed idea of which companies they cover, and the two ideas differ. GetList carries the condition INAKTIV = 0 as a literal line in its SQL, so the list holds active companies only. ResetGuNrForAll sends an update of GALFD with no WHERE clause at all, so every row gets the start value. Neither method gives its caller a say in the matter.

For the list this means that a screen wanting to show a deactivated company has nothing to call here. The result is made of ShowDataItem objects filled from ID and NAME, so a caller could not recognise inactive rows even if they were mixed in. That is why I want inactive companies available as a group of their own and not only as part of a complete list.

For the reset the gap costs more, because it overwrites data. Take three companies: one with INAKTIV 0 and GALFD 57, one with INAKTIV 1 and GALFD 812, and one with INAKTIV NULL and GALFD 40. ResetGuNrForAll(1) leaves GALFD at 1 on all three today. The 812 of the inactive company is gone, and the method has no argument that would have spared it.

The two needs are really one question, namely which companies are meant, so I answer it once. A small enum, FirmaAuswahl, has the values Aktive, Inaktive and Alle, and both operations accept it. A bool such as "include inactive" would be shorter, but it cannot express "only the inactive ones". It would also read badly at the call site, where a bare true next to a start value says nothing.

The existing entry points stay. GetList() passes Aktive to the new overload, and ResetGuNrForAll(int) passes Alle to a new ResetGuNr. I prefer this to an optional parameter on the old methods, because an optional parameter changes the compiled signature and breaks any place that uses the method as a parameterless delegate. I also do not want to put a selection on a method called ForAll, since the name would then contradict the argument.

The translation from selection to SQL goes into one private helper, AppendAuswahl, which appends a WHERE clause to a StringBuilder. Both statements touch only T_FIRMA and neither has another condition, so a complete clause is enough and no joining with AND is needed. In the list query the helper runs between the FROM line and the ORDER BY line, exactly where the fixed condition stands now. In the reset it runs after the set part, whose text already ends in a space, so the WHERE that follows is properly separated.

With Aktive the helper writes the same line the list query has today, so GetList() sends the same text as before. With Alle it writes nothing, and because the reset starts its StringBuilder with the present statement text, ResetGuNrForAll also sends the text it sends now. That gives me unchanged behaviour for existing callers by construction.

Inaktive needs a little more care because of NULL. INAKTIV = 0 is not true for a row where the column is NULL, so such a company is missing from the list today. If the inactive selection were only INAKTIV <> 0, that company would be missing there too and would turn up only under Alle. I do not know whether the column allows NULL, but treating NULL as not active agrees with what the list already does. The condition is therefore INAKTIV <> 0 OR INAKTIV IS NULL, and every company belongs to exactly one of the two groups.

With the three example companies, GetList(FirmaAuswahl.Aktive) returns the first, GetList(FirmaAuswahl.Inaktive) returns the second and third, and GetList(FirmaAuswahl.Alle) returns all of them, each time sorted by NAME. ResetGuNr(1, FirmaAuswahl.Aktive) leaves GALFD at 1, 812 and 40. ResetGuNr(1, FirmaAuswahl.Inaktive) leaves 57, 1 and 1. ResetGuNrForAll(1) still gives 1 on all three.

An enum in C# can hold a number that has no name, for instance through a cast such as (FirmaAuswahl)7. If the helper simply did nothing for an unknown value, the reset would go out without a WHERE clause and overwrite every company, which is the widest possible effect for the least clear request. So the default branch throws an ArgumentOutOfRangeException. The helper is called before CommandText is assigned and before the parameters are cleared, so a rejected selection leaves the engine as it was and sends nothing.

For the same reason Aktive comes first in the enum. An uninitialised FirmaAuswahl is then the active group and not the whole table. It is also what the list means by default, so the zero value has a sensible reading in both operations, even though the old reset has to name Alle explicitly.

I keep the selection out of the bound parameters. The conditions are three fixed alternatives chosen by a switch, and one of them has no condition at all, so there is no single placeholder that would fit. The list query therefore still binds nothing, and the reset still binds only pGALFD. The call to ClearParameters stays in both, so values from an earlier statement are not carried over.

The comments need attention as well. The summary on the plain list describes the clearing of parameters, which now happens in the overload, so that remark moves there. The summary on the full reset stays true, because Alle produces no WHERE clause, and it gains a pointer to the narrower variant. The header comment names the methods that write, so ResetGuNr belongs in it, along with a sentence on the selection.

A test should use companies with INAKTIV 0, 1 and, if the column permits it, NULL, each with a different GALFD. It should pin the IDs returned for each selection, the order by NAME, and that GetList() equals the Aktive result. For the reset it should check the rows that must not change as carefully as the ones that must. Finally it should pass an undefined enum value to ResetGuNr and assert both the exception and that every GALFD is still what it was.

@@ -2,8 +2,9 @@
  * Reads and writes company rows in T_FIRMA through the shared DatabaseEngine inherited from
  * DataAccessBase. Each method clears the engine's parameters, binds its own named values and then
  * runs its SQL, so the engine carries only one statement's state at a time. Load and GetList run
- * queries and map the columns onto FirmaData or ShowDataItem objects. ResetGuNrForAll and the
- * OnUpdate hook write through CommandText and ExecuteNonQuery.
+ * queries and map the columns onto FirmaData or ShowDataItem objects. ResetGuNrForAll, ResetGuNr
+ * and the OnUpdate hook write through CommandText and ExecuteNonQuery. GetList and ResetGuNr
+ * accept a FirmaAuswahl that says whether active, inactive or all companies are meant.
  */
 using DorleRix.Basis;
 using DorleRix.Data;
@@ -13,6 +14,28 @@
 
 namespace DorleRix.DataAccess
 {
+    /// <summary>
+    /// Says which companies a statement on T_FIRMA covers. Every company belongs to exactly one
+    /// of Aktive and Inaktive.
+    /// </summary>
+    public enum FirmaAuswahl
+    {
+        /// <summary>
+        /// Only companies with INAKTIV = 0.
+        /// </summary>
+        Aktive,
+
+        /// <summary>
+        /// Only companies that are not active, including rows without a value in INAKTIV.
+        /// </summary>
+        Inaktive,
+
+        /// <summary>
+        /// All companies, whatever INAKTIV holds.
+        /// </summary>
+        Alle
+    }
+
     public class FirmaDataAccess : DataAccessBase<FirmaData>
     {
         public FirmaDataAccess(DatabaseEngine engine) : base(engine) { }
@@ -56,16 +79,24 @@
         }
 
         /// <summary>
-        /// Lists only companies with INAKTIV = 0, sorted by NAME, as ID/NAME pairs for display. No
-        /// parameters are bound, but the engine is still cleared so values left over from an
-        /// earlier call are not sent.
+        /// Lists only companies with INAKTIV = 0, sorted by NAME, as ID/NAME pairs for display.
         /// </summary>
         public List<ShowDataItem> GetList()
+        {
+            return GetList(FirmaAuswahl.Aktive);
+        }
+
+        /// <summary>
+        /// Lists the chosen companies, sorted by NAME, as ID/NAME pairs for display. No parameters
+        /// are bound, but the engine is still cleared so values left over from an earlier call are
+        /// not sent.
+        /// </summary>
+        public List<ShowDataItem> GetList(FirmaAuswahl auswahl)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT ID, NAME ");
             sb.AppendLine("FROM T_FIRMA ");
-            sb.AppendLine("WHERE INAKTIV = 0 ");
+            AppendAuswahl(sb, auswahl);
             sb.AppendLine("ORDER BY NAME ");
 
             Engine.ClearParameters();
@@ -76,11 +107,24 @@
         /// <summary>
         /// Sets GALFD to the start value on every row in T_FIRMA, inactive ones included, since the
         /// statement has no WHERE clause. For example, startwert 1 leaves GALFD = 1 for every
+        /// company. ResetGuNr does the same for a chosen group of companies only.
+        /// </summary>
+        public void ResetGuNrForAll(int startwert)
+        {
+            ResetGuNr(startwert, FirmaAuswahl.Alle);
+        }
+
+        /// <summary>
+        /// Sets GALFD to the start value on the chosen companies and leaves all others as they
+        /// are. For example, startwert 1 with Aktive keeps the last GALFD of every inactive
         /// company.
         /// </summary>
-        public void ResetGuNrForAll(int startwert)
-        {
-            CommandText = "update T_FIRMA set GALFD = :pGALFD ";
+        public void ResetGuNr(int startwert, FirmaAuswahl auswahl)
+        {
+            StringBuilder sb = new StringBuilder("update T_FIRMA set GALFD = :pGALFD ");
+            AppendAuswahl(sb, auswahl);
+
+            CommandText = sb.ToString();
             Engine.ClearParameters();
             Engine.AddParameter("pGALFD", startwert);
             Engine.ExecuteNonQuery();
@@ -136,5 +180,28 @@
             Engine.SetValue("pUSFR", value.Usfr);
             Engine.SetValue("pFREMDKOSTEN", value.Fremdkosten);
         }
+
+        /// <summary>
+        /// Appends the WHERE clause that limits a T_FIRMA statement to the chosen companies; for
+        /// Alle nothing is appended. An unknown value throws, because a missing WHERE clause would
+        /// silently widen an update to every company.
+        /// </summary>
+        private static void AppendAuswahl(StringBuilder sb, FirmaAuswahl auswahl)
+        {
+            switch (auswahl)
+            {
+                case FirmaAuswahl.Aktive:
+                    sb.AppendLine("WHERE INAKTIV = 0 ");
+                    break;
+                case FirmaAuswahl.Inaktive:
+                    // NULL is not matched by INAKTIV = 0, so it counts as inactive here.
+                    sb.AppendLine("WHERE (INAKTIV <> 0 OR INAKTIV IS NULL) ");
+                    break;
+                case FirmaAuswahl.Alle:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("auswahl", auswahl, "Unknown company selection.");
+            }
+        }
     }
 }
